Opening the image viewer with bad data gives no useful feedback. If the gallery item has no image path, the viewer silently opens with an empty image. If a remote address is not a valid absolute address, the image just never loads. If anything throws, the user gets a generic alert and the view model can keep half of its properties set. A failure also throws again when no main page exists yet. The viewer should tell the user specifically what went wrong, show no image source after a failure, and never fail while reporting an error.

The constructor that takes a FilesGaleryItemViewModel copies Name and the item's ImagePath. Depending on _isLocal, the path goes into either ImagenPath or ImageUri. EnablePath and EnableUri are then set so that exactly one source is visible. Everything sits inside a single try whose catch calls Application.Current.MainPage.DisplayAlert with one fixed generic message.

That structure has several gaps. Nothing checks the path before it is shown. An empty or whitespace ImagePath with _isLocal true ends with ImagenPath set to "" and EnablePath true. The page shows a blank image and nothing tells the user why. With _isLocal false, any string is accepted as a remote address. A relative or malformed value leaves EnableUri true and the image fails to load quietly. A null model does reach the catch through a NullReferenceException, but the user only sees "Lo solucionaremos en breve", which does not say that the image itself is missing.

The catch has problems of its own. Its comment already admits the object can be created with only some properties set. If the exception happens after ImagenPath is assigned but before the flags are, the state is inconsistent. The alert call also dereferences Application.Current and MainPage with no check. If either is null, the error handler throws a second exception out of the constructor. The caller then gets an exception instead of a view model.

I want the constructor to reject input it cannot show, and to do that before either image source property is touched. A missing model or a blank ImagePath gets its own message saying the selected image was not found, and the constructor returns. For remote images, Uri.TryCreate with UriKind.Absolute checks the address before ImageUri is assigned. A failure shows a message saying the image address is not valid. In both early returns neither flag has been set, so both stay at their default of false and nothing is displayed. I am not checking that a local file exists on disk. A local path here may probably also be a platform resource name, and a disk check could wrongly reject images that work today.

The catch becomes a reset. It clears ImagenPath and ImageUri, sets both flags to false, and then shows the same generic title and message as before. The reset makes "no image source after a failure" hold no matter where the exception happened. I considered keeping the inline DisplayAlert and adding null-conditional operators at each of the three call sites. Instead, one private static helper reads Application.Current?.MainPage once and skips the alert when there is no page. It calls DisplayAlert without awaiting, as before, because a constructor cannot await. The old comment's explanation of this moves to the helper. The title, the generic message and the button text become private constants, so the three alerts cannot drift apart. The existing texts stay exactly as they are.

Callers always pass true today, so for them only the local branch changes. With a valid path nothing differs: Name, ImagenPath and EnablePath end up as before, and no alert appears. The public constructors and properties keep their signatures. The single-argument constructor is left alone.

Two examples. With ImagePath "" and _isLocal true, the present code leaves ImagenPath "" and EnablePath true and shows no alert. The new code shows "No se encontró la imagen seleccionada, por favor elige otra" and leaves both flags false and ImagenPath null. With ImagePath "imagenes/foto.png" and _isLocal false, the present code sets ImageUri to that string and EnableUri to true. The new code rejects it as not absolute, alerts that the address is not valid, and leaves ImageUri null and EnableUri false. An address such as "https://example.org/a.png" passes and behaves as today.

Tests should pin down several cases. A valid local path still sets EnablePath true and EnableUri false. A blank path and a null model leave both flags false. A relative remote address leaves ImageUri null. The constructor does not throw when Application.Current has no MainPage. Name is not set on the missing-image early-return path, which is acceptable because nothing is shown.

@@ -22,6 +22,15 @@
 
         /// <summary>Almacena el bool que controla la visualización de la imagen del uri</summary>
         private bool enableUri;
+
+        /// <summary>Título de las alertas de error</summary>
+        private const string ErrorTitle = "¡UPS! Lo sentimos se ha presentado un error";
+
+        /// <summary>Mensaje de error genérico</summary>
+        private const string GenericErrorMessage = "Lo solucionaremos en breve, por favor inténtalo más tarde";
+
+        /// <summary>Texto del botón de las alertas de error</summary>
+        private const string ErrorAccept = "Aceptar";
 
         #endregion
 
@@ -75,13 +84,28 @@
         {
             try
             {
+                // Without an item or a path there is nothing to show; both flags stay false.
+                if (model == null || string.IsNullOrWhiteSpace(model.ImagePath))
+                {
+                    ShowError("No se encontró la imagen seleccionada, por favor elige otra");
+                    return;
+                }
+
                 Name = model.Name;
                 // The item's ImagePath holds either a local path or a remote address, and _isLocal
                 // decides which property receives it.
                 if (_isLocal)
                     ImagenPath = model.ImagePath;
                 else
+                {
+                    // A remote image can only be loaded from an absolute address.
+                    if (!Uri.TryCreate(model.ImagePath, UriKind.Absolute, out _))
+                    {
+                        ShowError("La dirección de la imagen no es válida, por favor inténtalo con otra");
+                        return;
+                    }
                     ImageUri = model.ImagePath;
+                }
 
                 // Exactly one flag is true, so only one image source is shown.
                 EnablePath = _isLocal;
@@ -89,12 +113,29 @@
             }
             catch (Exception)
             {
-                // A constructor cannot await, so the alert is not awaited. The object is still
-                // created, possibly with only some properties set.
-                Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
+                // Leave nothing half set: after a failure no image source is shown.
+                ImagenPath = null;
+                ImageUri = null;
+                EnablePath = false;
+                EnableUri = false;
+                ShowError(GenericErrorMessage);
             }
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>Muestra una alerta de error sin interrumpir la creación del view model</summary>
+        private static void ShowError(string message)
+        {
+            // A constructor cannot await, so the alert is not awaited. Without a page there is
+            // nowhere to show it, and it is skipped instead of throwing again.
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            page.DisplayAlert(ErrorTitle, message, ErrorAccept);
+        }
+        #endregion
     }
 }
